Submitting a valid email on the password reset panel while the network is reachable sends the reset request straight away, even if the app is not registered yet. The path that runs after a connection check logs into the app first in that case. A submit should follow the same rule on both paths, so that a reset is never requested before the app login has completed.

There are two routes to a password reset here, and they disagree about a precondition. `UpdateConnection` checks `NetworkCommunication.Instance.registered` when `_isConnect` is true. If it is false, `UpdateConnection` calls `LoginManager.Instance.LoginApp` and passes `ResetPasswordWithEmail(_email)` as the callback. `ClickSubmit` only asks whether `NetworkListener.Instance.AbleToConnectWithNetwork(false)` returns true, and then calls `ResetPasswordWithEmail(_email)` directly. Being able to reach the network says nothing about being registered, so the direct route skips the login that the other route treats as necessary.

Take the input "user@example.com" with the network reachable and `registered` false. Under the present lines, `ClickSubmit` stores the address and sends the reset at once, with no call to `LoginApp`. The request probably fails on the server side or in `NetworkCommunication`, though how it fails still has to be checked there. Under the new lines, the same click calls `LoginApp` first and the reset goes out from its callback. With `registered` true, the same click sends the reset immediately, both now and afterwards.

I want the registration check in one private method, `RequestPasswordReset`, which both routes call. Copying the `registered` branch into `ClickSubmit` would also work, but two copies of this rule could drift apart, which is exactly the present fault. Calling `UpdateConnection` from `ClickSubmit` looks shorter, but that method branches on `_isConnect`, which is a different source from `AbleToConnectWithNetwork`. If the two disagreed, a reachable network could still produce the no-internet popup. Sending every submit through `CheckConnection` would add a connection check that a reachable network does not need.

The new method keeps the `LoginApp` call as it stands, including the `false` argument, so the route through `UpdateConnection` behaves as before. The callback still reads the `_email` field when it runs, not when the login starts. If the user submits a second valid address while a login is in progress, a callback that runs later uses the newer address. That is already how the deferred request works, and I leave it alone. The branch for an unreachable network also stays: it calls `CheckConnection` and sends nothing itself. The comment at the top describes the login as a step of `UpdateConnection` only, so it has to say that the rule covers both routes.

A test should pin down the submit route with a reachable network. With `registered` false, it should expect one `LoginApp` call, no reset before the callback runs, and one reset for the submitted address afterwards. With `registered` true, it should expect one immediate reset and no login. The same pair of cases for `UpdateConnection` with `_isConnect` true would show that both routes agree. A last case with an unreachable network should expect `CheckConnection` and neither a login nor a reset from the click itself.

@@ -1,8 +1,8 @@
 /*
  * Password reset panel: Submit checks that the email field is non-empty and well-formed, then
- * stores it in _email. If the network is reachable it asks NetworkCommunication to send a reset;
- * otherwise it starts a connection check. UpdateConnection sends the reset for the stored _email
- * when connected, logging into the app first if not yet registered. When not connected it shows a
+ * stores it in _email. If the network is reachable it requests the reset; otherwise it starts a
+ * connection check. UpdateConnection requests the reset for the stored _email when connected.
+ * Both log into the app first if not yet registered. When not connected UpdateConnection shows a
  * no-internet popup. Back returns to the email login panel.
  */
 using UnityEngine;
@@ -58,21 +58,26 @@
         }
 
         /// <summary>
-        /// _email is set only by a valid Submit click. When not registered, the reset request is
-        /// deferred into the completion callback of LoginApp.
+        /// Requests the reset for _email, which is set only by a valid Submit click. When not
+        /// registered, the request is deferred into the completion callback of LoginApp.
         /// </summary>
+        private void RequestPasswordReset()
+        {
+            if (!NetworkCommunication.Instance.registered)
+            {
+                LoginManager.Instance.LoginApp(() => NetworkCommunication.Instance.ResetPasswordWithEmail(_email), false);
+            }
+            else
+            {
+                NetworkCommunication.Instance.ResetPasswordWithEmail(_email);
+            }
+        }
+
         protected override void UpdateConnection()
         {
             if (_isConnect)
             {
-                if (!NetworkCommunication.Instance.registered)
-                {
-                    LoginManager.Instance.LoginApp(() => NetworkCommunication.Instance.ResetPasswordWithEmail(_email), false);
-                }
-                else
-                {
-                    NetworkCommunication.Instance.ResetPasswordWithEmail(_email);
-                }
+                RequestPasswordReset();
             }
             else
             {
@@ -102,7 +107,7 @@
                     // is called instead.
                     if (NetworkListener.Instance.AbleToConnectWithNetwork(false))
                     {
-                        NetworkCommunication.Instance.ResetPasswordWithEmail(_email);
+                        RequestPasswordReset();
                     }
                     else
                     {
